The sales analysis form fails to open when the configured period is not a plain year. An empty or non-numeric value, or a year too small to count back two years, makes the constructor throw. The form should warn about the bad setting and open on the current year instead.

The three period ranges also behave badly. The date editors stay editable even when their period is unticked. A user can set an end date before the start date, which leaves an inverted range. Each range should be editable only while its period is ticked, and should never end before it starts.

Today the constructor reads DBTasks.ERPConnectionInformations.Period and converts it with Convert.ToInt32 in eight separate places. Two of them build the check box captions and six build the start and end dates of the three year-long ranges. The caption of cePeriod0 is the raw string, and the other two captions are that number minus one and minus two. The comment above the block already admits the weakness: a non-numeric Period makes Convert.ToInt32 throw FormatException and the form is never built. It is not only text that fails. Convert.ToInt32 of a null string returns 0, so a missing period reaches new DateTime(0, 1, 1), which throws ArgumentOutOfRangeException. A period of 1 or 2 fails the same way once the code subtracts two years. In every one of these cases the user gets an exception instead of a window.

I want the period read and checked in one place. A small method can use int.TryParse and accept the value only when the year minus two is still at least DateTime.MinValue.Year and the year is not past DateTime.MaxValue.Year. Those are exactly the bounds the three new DateTime calls need. When the check fails, the method shows an XtraMessageBox warning that quotes the offending value and returns DateTime.Today.Year. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported, so no new using is needed. The message is in Turkish to match the captions the file already passes to PrepareGridLookUpEdit.

I could have wrapped the existing block in a try/catch. That would leave eight conversions of the same string, and the catch would have to guess which of two exception types it is handling. Parsing once and passing the year around is clearer. It also removes the repetition that makes the block hard to read. int.TryParse with its default style accepts leading and trailing whitespace and a sign, just as Convert.ToInt32 does. So every value that parses today still parses to the same number.

The second problem is that the three periods are wired up by hand, one line per control per period, and nothing ties the controls together. The cePeriodN boxes are ticked at the end of the constructor, but unticking one leaves its deStartDatePeriodN and deEndDatePeriodN fully editable. That suggests the dates still matter when they probably do not, since the reporting code presumably skips an unticked period. Nothing stops the end date from being set before the start date either. An inverted range is accepted silently and will most likely produce an empty analysis for that period, with no hint of why.

Instead of adding more duplicated lines per period, I will have one method set up a single period from its check box, its two date editors and its year. It captions the box with the year, fills the range from 1 January to 31 December of that year, and sets both editors' Enabled to the box's current Checked state. It then hooks CheckedChanged so that ticking or unticking the box enables or disables both editors. Finally it hooks EditValueChanged on both editors to keep the range ordered. The constructor then calls it three times with the year, the year minus one and the year minus two. The six date lines and three caption lines collapse into three calls that cannot drift apart.

The order of operations matters. The default dates are assigned before the EditValueChanged handlers are attached, so filling the range does not run the ordering check. The enabled state is copied from Checked at setup time. The constructor still ticks all three boxes afterwards, and that fires CheckedChanged and enables the editors. If the designer had already ticked a box, setting Checked to true again does not fire the event. The editors were already enabled by the copy at setup time, so both paths end in the same state. I will extend the comment above the three Checked assignments to say that ticking also enables the date editors.

For keeping the range ordered, I considered setting Properties.MinValue and MaxValue on the editors so each one limits the other. That needs both limits refreshed on every change, and it silently rejects a date the user typed. Moving the other edge is friendlier. When the start is changed to a date after the end, the end moves to the new start. When the end is changed to a date before the start, the start moves to the new end. The date the user just picked always wins, and the range can shrink to a single day but never invert. A start equal to the end is allowed, because the comparison only acts when start is strictly after end.

The handler sets the other editor's EditValue, which raises that editor's EditValueChanged. That call sees a range that is already ordered and returns without doing anything, so there is no loop. If either editor's EditValue is null or DBNull, meaning the user has cleared it, I leave the pair alone. Comparing DateEdit.DateTime on a cleared editor would compare against a minimum value and move the other edge for no good reason.

Two examples. With Period "2024", the present code captions the boxes "2024", "2023" and "2022" and fills the ranges 2024-01-01 to 2024-12-31, 2023-01-01 to 2023-12-31 and 2022-01-01 to 2022-12-31. The new code produces exactly the same captions and dates, with no warning. With Period "2024a", or with an empty Period, the present code throws while the form is being built. The new code shows one warning and, in 2025, opens with captions "2025", "2024" and "2023" and the matching whole-year ranges.

One more example for the ordering. Suppose period 0's start is set to 2024-06-15 and the end is then changed to 2024-03-01. Today the range stays at 2024-06-15 to 2024-03-01. With the new handlers the start moves to 2024-03-01 and the period covers that single day. The one visible difference for a valid period is tiny. cePeriod0's caption is now the parsed year rather than the raw setting text, so a setting with stray spaces such as " 2024" now shows "2024".

The rest of the constructor stays as it is, including the stock and account lookups and their PrepareGridLookUpEdit calls. ProcessDialogKey, the DataTable fields and the zeroed counters at the bottom are untouched as well. No control or field is renamed and the constructor keeps its signature, so opening the form through the navigation bar works as it does today. The file header describes the constructor's behaviour, so I will update it to mention the fallback year and the tie between check boxes and editors. The inline comment about FormatException goes away along with the code it described.

A test should pin down several things. A valid Period still yields the same three captions and six dates. Unticking cePeriod1 disables both of its editors and ticking it again enables them. Setting the end of a period before its start moves the start onto the end, and setting the start after the end moves the end onto the start. Clearing one editor leaves the other unchanged. The fallback path is harder to test because it shows a modal box. A test could still set an invalid Period before building the form and dismiss the warning, then check that the captions follow the current year. Whatever runs the filter should probably be checked to confirm it reads the check boxes and not the editors' Enabled state. The new behaviour does not depend on that, but it is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Declares the controls of a sales analysis form, opens a help dialog when plain F1 is pressed,
  * and sets up the form's starting state in the constructor. The constructor reads the configured
- * period as a year and fills three year-long date ranges for that year and the two before it,
- * captions and ticks the three period check boxes, and binds the four grid lookups to stock and
- * account lists. Before the constructor body runs, field initializers create the shared helper
+ * period as a year once, falling back to the current year with a warning when the setting is not
+ * a usable year, and fills three year-long date ranges for that year and the two before it. Each
+ * period check box is captioned and ticked, and it enables or disables its own two date editors,
+ * which are kept so that a range never ends before it starts. The four grid lookups are bound to
+ * stock and account lists. Before the constructor body runs, field initializers create the shared helper
  * objects, empty DataTables and zeroed counters, so every form instance has its own copies.
  */
 using System;
@@ -106,22 +108,16 @@
             // InitializeComponent assigns them, so the lines below would throw
             // NullReferenceException.
             InitializeComponent();
-            // Period is stored as text; a non-numeric value makes Convert.ToInt32 throw
-            // FormatException and the form is not built. With Period "2024" the captions become
+            // Period is stored as text and read once; an unusable value is reported and replaced by
+            // the current year so the form still opens. With Period "2024" the captions become
             // "2024", "2023" and "2022".
-            cePeriod0.Text = DBTasks.ERPConnectionInformations.Period;
-            cePeriod1.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString();
-            cePeriod2.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString();
+            int periodYear = GetPeriodYear();
 
             // Each range spans a whole calendar year: with Period 2024, period 0 runs 2024-01-01
             // to 2024-12-31 and period 2 runs 2022-01-01 to 2022-12-31.
-            deStartDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), 1, 1);
-            deStartDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1, 1, 1);
-            deStartDatePeriod2.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2, 1, 1);
-
-            deEndDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), 12, 31);
-            deEndDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1, 12, 31);
-            deEndDatePeriod2.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2, 12, 31);
+            SetupPeriodRange(cePeriod0, deStartDatePeriod0, deEndDatePeriod0, periodYear);
+            SetupPeriodRange(cePeriod1, deStartDatePeriod1, deEndDatePeriod1, periodYear - 1);
+            SetupPeriodRange(cePeriod2, deStartDatePeriod2, deEndDatePeriod2, periodYear - 2);
 
             glueStock1.Properties.DataSource = null;
             // Each lookup gets the result of its own list call rather than sharing one object with
@@ -138,10 +134,72 @@
             glueCurrent2.Properties.DataSource = dbt.List_GetCurrentList();
             uf.PrepareGridLookUpEdit(glueCurrent2, "Cari Hesap Kodu", "Cari Hesap Kodu");
 
-            // All three periods start selected, so the default view covers three full years.
+            // All three periods start selected, so the default view covers three full years; ticking
+            // a box also enables its two date editors through the handler wired in SetupPeriodRange.
             cePeriod0.Checked = true;
             cePeriod1.Checked = true;
             cePeriod2.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the configured period as a year. A value that is not a whole number, or a year whose
+        /// two earlier periods would fall outside the DateTime range, is reported once and replaced
+        /// by the current year so the form can still open.
+        /// </summary>
+        private int GetPeriodYear()
+        {
+            string period = DBTasks.ERPConnectionInformations.Period;
+            int year;
+            if (int.TryParse(period, out year) && year - 2 >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                return year;
+
+            XtraMessageBox.Show("Çalışma dönemi geçerli bir yıl değil: '" + period + "'. Cari yıl kullanılacak.",
+                "Satış Analizi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Captions one period check box with its year, fills its date range with that whole calendar
+        /// year, and ties the two date editors to the box: they are only editable while the period
+        /// is ticked, and the range is kept so that it never ends before it starts.
+        /// </summary>
+        private void SetupPeriodRange(CheckEdit check, DateEdit start, DateEdit end, int year)
+        {
+            check.Text = year.ToString();
+            start.EditValue = new DateTime(year, 1, 1);
+            end.EditValue = new DateTime(year, 12, 31);
+
+            start.Enabled = check.Checked;
+            end.Enabled = check.Checked;
+            check.CheckedChanged += (sender, e) =>
+            {
+                start.Enabled = check.Checked;
+                end.Enabled = check.Checked;
+            };
+
+            // Wired after the defaults are set, so filling the range above does not run the check.
+            start.EditValueChanged += (sender, e) => KeepRangeOrdered(start, end, true);
+            end.EditValueChanged += (sender, e) => KeepRangeOrdered(start, end, false);
+        }
+
+        /// <summary>
+        /// When a change leaves the start after the end, moves the other edge onto the date the user
+        /// just picked, so a period can be narrowed to a single day but never inverted. Cleared
+        /// editors are left alone.
+        /// </summary>
+        private void KeepRangeOrdered(DateEdit start, DateEdit end, bool startChanged)
+        {
+            if (start.EditValue == null || end.EditValue == null || start.EditValue is DBNull || end.EditValue is DBNull)
+                return;
+            if (start.DateTime <= end.DateTime)
+                return;
+
+            // Setting the other editor raises its EditValueChanged, which then finds the range
+            // ordered and returns, so the two handlers do not feed each other.
+            if (startChanged)
+                end.EditValue = start.DateTime;
+            else
+                start.EditValue = end.DateTime;
         }
         /// <summary>
         /// Instance fields starting at zero, so each form instance begins with its own cleared
